The pause compressor works, but its body repeats itself. Every copy into the output is written out separately and goes through a throwaway array first, costing an extra allocation and copy per run. The silence test is spelled out twice inside the run scan. The per-frame RMS loop sits inline in the main method. The 16 kHz rate appears as a bare number in one place, while the 320-sample frame quietly assumes it elsewhere. I'd like the method simplified so each of these ideas is stated once. The output must stay identical for every input, including the unchanged-instance return for short recordings.

Today `Compress` splits the recording into 320-sample frames and computes each frame's RMS in an inline double loop. It derives a silence threshold from the 90th-percentile RMS. It then scans runs of frames that are all silent or all not silent. To classify a frame it compares `rms[f] < silence` for the first frame of a run, and compares `(rms[end] < silence) == silent` again for every frame it extends the run by. So the same predicate is written in two shapes.

Output is assembled with `output.AddRange(samples.AsSpan(...).ToArray())` in four places: the pause head, the pause tail, an untouched run, and the leftover samples after the last whole frame. Each call allocates a fresh array only to copy it straight into the list. The sample rate is a literal `16000` in the `maxPauseFrames` line, while `Frame = 320` encodes the same rate implicitly with a "20 ms" comment. If someone ever revisits the rate, those two can drift apart.

I plan to tackle all of this without changing any result. I add a `SampleRate` constant and define `Frame` as `SampleRate / 50`. That still evaluates to 320, so the "20 ms" comment stays true, and `maxPauseFrames` uses the constant instead of the literal. The frame RMS moves into a small private `FrameRms(samples, start)` helper. Its accumulation is kept exactly as it is now, a `double` sum of `samples[i] * samples[i]` divided by `Frame` before the square root, so every RMS value is bit-for-bit the same. Right after the threshold is known, the silence decision is computed once into a `bool[]`. The run scan then just compares entries of that array. Finally, a private `Append` helper wraps the copy with `new ArraySegment<float>(samples, start, count)`. `List<T>.AddRange` sees that as an `ICollection<T>` and copies it in one step, with no intermediate array.

I considered keeping spans and writing a loop that adds floats one by one. That avoids the allocation but trades a bulk copy for per-element calls, and it does not shorten the call sites. I also considered turning the run scan into a LINQ grouping, but that would obscure the head/tail logic, which is the part that actually needs to be read. The four call sites become one-liners with `(start, count)` arguments, which matches how three of the old `AsSpan` calls were already phrased.

Edge cases need care, because nothing observable may move. The under-10-frames early return is untouched, so the test that asserts the same instance comes back for short input still holds. For the trailing samples, the old `AsSpan(frames * Frame)` meant "to the end". The new call passes an explicit count of `samples.Length - frames * Frame`, which is zero or more because `frames` is a floor division. For a silent run longer than `maxPauseFrames`, the run has at least `maxPauseFrames + 1` frames, while `keep` covers `maxPauseFrames / 2` frames per end, so head and tail never overlap. If a caller passes a negative `maxPauseSeconds`, `keep` can go negative. The old span constructor throws `ArgumentOutOfRangeException` there, and so does the `ArraySegment` constructor, so even that failure mode is unchanged.

As an example, take one second at 16 kHz: 50 frames, where frames 0–9 are loud, 10–39 are silent, and 40–49 are loud. With the default 0.3 s, `maxPauseFrames` is 15 and `keep` is 7 × 320 = 2240 samples. Before and after, the output is 10 loud frames, 7 head frames, 7 tail frames and 10 loud frames: 34 frames, or 10880 samples. A 16100-sample input adds the same 100 trailing samples unchecked in both versions, giving 10980.

The existing tests that compare compressed output should pass untouched. I would add one case with a non-multiple-of-320 length and a long pause in the middle, asserting the exact output length and that the trailing samples survive verbatim. Those are the spots where the new explicit counts could go wrong. The callers that pass 0.3 or their own pause length keep compiling and getting the same arrays.

@@ -7,7 +7,8 @@
 // only its head and tail; everything else is passed through untouched.
 public static class PauseCompressor
 {
-    private const int Frame = 320; // 20 ms
+    private const int SampleRate = 16000;
+    private const int Frame = SampleRate / 50; // 20 ms
 
     // maxPauseSeconds: silent runs longer than this keep only half of it at each end.
     public static float[] Compress(float[] samples, double maxPauseSeconds = 0.3)
@@ -18,12 +19,7 @@
             return samples;
         var rms = new double[frames];
         for (var f = 0; f < frames; f++)
-        {
-            double sum = 0;
-            for (var i = f * Frame; i < (f + 1) * Frame; i++)
-                sum += samples[i] * samples[i];
-            rms[f] = Math.Sqrt(sum / Frame);
-        }
+            rms[f] = FrameRms(samples, f * Frame);
         var sorted = rms.OrderBy(v => v).ToArray();
         // Reference = 90th percentile: a dictation recording is mostly silence, so a low
         // percentile would measure the noise floor rather than speech.
@@ -32,13 +28,14 @@
         // speech.
         var silence = Math.Max(0.002, reference * 0.08);
         // 0.3 s at 16 kHz is 4800 samples, which is 15 frames.
-        var maxPauseFrames = (int)(maxPauseSeconds * 16000 / Frame);
+        var maxPauseFrames = (int)(maxPauseSeconds * SampleRate / Frame);
+        var isSilent = rms.Select(v => v < silence).ToArray();
         var output = new List<float>(samples.Length);
         for (var f = 0; f < frames;)
         {
-            var silent = rms[f] < silence;
+            var silent = isSilent[f];
             var end = f;
-            while (end < frames && (rms[end] < silence) == silent)
+            while (end < frames && isSilent[end] == silent)
                 end++;
             var from = f * Frame;
             var to = end * Frame;
@@ -46,17 +43,30 @@
             {
                 // Keep the head and tail of the pause and drop its middle.
                 var keep = maxPauseFrames / 2 * Frame;
-                output.AddRange(samples.AsSpan(from, keep).ToArray());
-                output.AddRange(samples.AsSpan(to - keep, keep).ToArray());
+                Append(output, samples, from, keep);
+                Append(output, samples, to - keep, keep);
             }
             else
             {
-                output.AddRange(samples.AsSpan(from, to - from).ToArray());
+                Append(output, samples, from, to - from);
             }
             f = end;
         }
         // Samples after the last whole frame are added without being checked for silence.
-        output.AddRange(samples.AsSpan(frames * Frame).ToArray());
+        Append(output, samples, frames * Frame, samples.Length - frames * Frame);
         return output.ToArray();
     }
+
+    // Root-mean-square of the frame that starts at sample index start.
+    private static double FrameRms(float[] samples, int start)
+    {
+        double sum = 0;
+        for (var i = start; i < start + Frame; i++)
+            sum += samples[i] * samples[i];
+        return Math.Sqrt(sum / Frame);
+    }
+
+    // Copies count samples from start onto output without an intermediate array.
+    private static void Append(List<float> output, float[] samples, int start, int count) =>
+        output.AddRange(new ArraySegment<float>(samples, start, count));
 }
